Each time the state machine enters Init, the scissor icons node builds a new rasterizer state for every cell and drops the one it had without disposing it. Graphics resources therefore pile up for as long as the game runs, even when the layout never changes.

Entering Init with an unchanged layout should keep the existing states, and a state that is replaced must be released. A clipped icon must not go on being drawn with a state this node has already released. A display-mode change should still rebuild everything, and clipping rectangles must stay as they are.

The storage step at the end of the per-cell work is where the problem sits. It computes the cell's position, and if the dictionary already has that key it calls Remove and then Add with a freshly created state. Remove only forgets the reference. The RasterizerState that was there is disposable, as ClearDescriptions shows by disposing every value, but nothing disposes it on this path.

The path matters because generation is attached to the state machine's Init, according to the header comment, and the ContainsKey check only makes sense if generation can run over a filled dictionary. How often Init is entered in a real session depends on the state machine, probably more than once. Each further entry abandons one state per cell. The display-mode handler does not have this fault, since it calls ClearDescriptions before generating.

The smallest cure is to dispose the old state just before Remove. I don't want to stop there, because the usual repeat entry has nothing to change: same viewport, same holders, same rectangles. Disposing and recreating identical states on every entry is churn, and it invalidates states that icons are still carrying. Keeping a state whose inputs are the same avoids both, and leaves disposal for the cells that really changed.

Calling ClearDescriptions at the start of generation is another option the code suggests. It would fix the leak but throw away every state on every entry, and if something failed halfway through, the remaining cells would be left with no state at all. Deciding cell by cell is safer: a cell is only touched once its replacement exists.

To compare, I need to remember what each state was built from. The dictionary values become a small private class, CellRasterizerState, holding the state, its description and its scissor rectangle. Its Matches method compares the scissor and the viewport. The two enable flags are set to true for every cell, so they cannot tell two descriptions apart. I rely on Rectangle comparing by value, which is probably the case for a geometry type; if it did not, every entry would rebuild, but the old states would still be disposed.

The scissor is currently written inside two object initialisers, one per renderer branch, which differ only in the top coordinate. Comparing is easier if there is one rectangle, so the branch shrinks to choosing the top. It starts as slotBottom.Y, and on any device other than the DirectX one it becomes projection.Height - slotBottom.Y - height. The multiplication, the int casts, the viewPort.Top offset, the width and the height stay the same expressions, so each renderer gets the rectangle it gets now.

Take the example already in the comment: projection height 1080, cell Y 200, height 150, one pixel per unit, and say a viewport top of 0 and a scissor width of 1920. On a flipped device both versions give a rectangle at 0, 730 with size 1920 by 150; on the DirectX device both give a top of 200. On a second Init with the same numbers, the present lines remove the first state undisposed and create another. The new lines find that the rectangles match and return without creating anything.

Now let the viewport top move to 40 between two Init entries with no display-mode event. The flipped rectangle's top becomes 770. Today the new state is stored and the old one leaks. With the change, the comparison fails, a new state is created and stored, and then the old one is disposed. The order is deliberate: if CreateState throws, the dictionary still holds the previous, undisposed state for that cell.

Disposing on this path brings a new obligation in ApplyRasterizerState. When the icon's position has no entry, the method does nothing, so the icon keeps whatever state it had. Until now an abandoned state from an earlier Init was at least still alive. Once replaced states are disposed, such an icon could be drawn with a dead one, and a display-mode change already makes that possible today because ClearDescriptions disposes everything.

I don't want to clear the state for every missing position, though. A clipped icon may pass through a position that has no cell of its own, and the state it still carries keeps it clipped there; clearing it would let it show outside its band. So the leftover is dropped only when it is no longer among the stored states. For an icon that got its state from a cell which still has that same state, nothing changes. For one whose state was replaced or cleared, the property becomes null and it draws unclipped until it reaches a position with an entry.

The membership check walks the dictionary values and compares by reference. That is a linear scan in a drawing path, but it runs only for a clipped icon with a missing position and a non-null state, over one entry per cell. A separate set of live states would have to be kept in step with the dictionary for little gain. One side effect is that a state assigned to such an icon by other code is cleared too. I accept that, since this node already overwrites the property whenever the position is known, and the header says all other icons have theirs cleared.

The display-mode handler keeps its full clear and rebuild. It would be tempting to let it reuse matching states as well, but a mode change may affect the device in ways that two rectangles don't reveal, and the current behaviour is already correct about disposal. I only add a comment saying the full rebuild is intentional, so that nobody folds it into the reuse path by mistake. The header and the dictionary's summary need rewording too, because disposal is no longer only ClearDescriptions' business.

Nothing changes for Game131ScissorIconsNodeProvider, which constructs the node with the same four arguments. GenerateRasterizerDescriptions stays public and parameterless. What should still be checked is whether the batcher holds on to states past the moment Init is entered; the display-mode path already disposes under the same assumption, so this is probably fine.

A test with a fake graphics device should pin the lifetimes. Two generations over an unchanged layout create one state per cell and dispose none; moving the viewport top between them creates a second set and disposes exactly the first. A display-mode change disposes and recreates all of them even when the numbers are equal. For drawing, a clipped icon at an unknown position keeps a stored state but loses a disposed one. The 730 and 200 tops are worth asserting for the two renderer branches, since that arithmetic is being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Clips icons to their own reel cell by giving them a scissor-enabled rasterizer state, but only
  * while they spin alone or sit on reel 5. Scissor states are built per cell when the state machine
- * enters Init and are rebuilt on every display-mode change. They are kept in a dictionary keyed by
+ * enters Init; a cell whose rectangles are unchanged keeps its state, and a replaced state is
+ * disposed. Every display-mode change rebuilds them all. They are kept in a dictionary keyed by
  * the engine's cell position, so DrawInternal can look them up each frame. All other icons have
  * their state cleared and draw unclipped. OnDeinitialize disposes the states and detaches both
  * event handlers.
@@ -23,12 +24,37 @@
 {
     public class Game131ScissorIconsNode : IconsNode
     {
+        /// <summary>
+        /// A cell's state with the rectangles it was built from, so that a later pass can tell
+        /// whether the cell needs a new one.
+        /// </summary>
+        private sealed class CellRasterizerState
+        {
+            private readonly RasterizerDescription _description;
+            private readonly Rectangle _scissor;
+
+            public CellRasterizerState(RasterizerState state, RasterizerDescription description, Rectangle scissor)
+            {
+                State = state;
+                _description = description;
+                _scissor = scissor;
+            }
+
+            public RasterizerState State { get; private set; }
+
+            // The enable flags are the same for every cell, so only the rectangles can differ.
+            public bool Matches(RasterizerDescription description, Rectangle scissor)
+            {
+                return _scissor.Equals(scissor) && _description.ViewPort.Equals(description.ViewPort);
+            }
+        }
+
         private ReelsEngine _reelsEngine;
         /// <summary>
         /// One rasterizer state per visible cell, keyed by IconAnimationHelper.GetPosition(reel,
-        /// line); ClearDescriptions disposes them.
-        /// </summary>
-        private readonly Dictionary<int, RasterizerState> _rasterizerStates = new Dictionary<int, RasterizerState>();
+        /// line). A state is disposed when another replaces it, or by ClearDescriptions.
+        /// </summary>
+        private readonly Dictionary<int, CellRasterizerState> _rasterizerStates = new Dictionary<int, CellRasterizerState>();
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         /// <summary>
@@ -58,6 +84,8 @@
         
         private void UpdateRasterizeDescriptions(DisplayMode obj)
         {
+            // Cleared first on purpose: after a mode change no state is reused, even if its
+            // rectangles are the same.
             ClearDescriptions();
             GenerateRasterizerDescriptions();
         }
@@ -94,48 +122,56 @@
                     
                     var slotBottom = new Vector2D(iconHolder.TransformModel.WorldPosition.X - projection.X, iconHolder.TransformModel.WorldPosition.Y - projection.Y);
     
-                    RasterizerDescription description;
-                    
                     var rendererType = GraphicsDevice.GetType().ToString();
                     
                     // The renderer is detected by its runtime type name. On the DirectX device the
                     // scissor top is the cell's Y as is.
-                    if (rendererType == "Pulse.Internal.DirectX.DirectXGraphicsDevice")
-                    {
-                        description = new RasterizerDescription
-                        {
-                            ScissocTestEnable = true,
-                            ViewPortEnable = true,
-                            Scissor = new Rectangle(0, (int)(slotBottom.Y * pixelsPerUnit) + viewPort.Top, slotSizeForScissor.Width, (int)(height * pixelsPerUnit)),
-                            ViewPort = viewPort
-                        };
-                    }
-                    else
+                    var cellTop = slotBottom.Y;
+                    if (rendererType != "Pulse.Internal.DirectX.DirectXGraphicsDevice")
                     {
                         // Other devices measure from the opposite edge, so Y is flipped. With
                         // projection height 1080, cell Y 200 and height 150 at one pixel per unit,
                         // the top is 1080 - 200 - 150 = 730 plus viewPort.Top, where DirectX gives
                         // 200.
-                        description = new RasterizerDescription
-                        {
-                            ScissocTestEnable = true,
-                            ViewPortEnable = true,
-                            Scissor = new Rectangle(0, (int)((projection.Height - slotBottom.Y - height) * pixelsPerUnit) + viewPort.Top, slotSizeForScissor.Width, (int)(height * pixelsPerUnit)),
-                            ViewPort = viewPort
-                        };                        
+                        cellTop = projection.Height - slotBottom.Y - height;
                     }
 
+                    var scissor = new Rectangle(0, (int)(cellTop * pixelsPerUnit) + viewPort.Top, slotSizeForScissor.Width, (int)(height * pixelsPerUnit));
+                    var description = new RasterizerDescription
+                    {
+                        ScissocTestEnable = true,
+                        ViewPortEnable = true,
+                        Scissor = scissor,
+                        ViewPort = viewPort
+                    };
+
                     var position = ReelsEngine.IconAnimationHelper.GetPosition(j, i);
-                    
-                    // Dictionary.Add throws on a duplicate key, so any state already stored for
-                    // this cell is removed first.
-                    if (_rasterizerStates.ContainsKey(position))
-                    {
-                        _rasterizerStates.Remove(position);
-                    }
-                    
-                    _rasterizerStates.Add(position, GraphicsDevice.CreateState<RasterizerState>(description));
-                }
+                    StoreRasterizerState(position, description, scissor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cell's state if its rectangles are unchanged; otherwise stores a new state and
+        /// disposes the one it replaces.
+        /// </summary>
+        private void StoreRasterizerState(int position, RasterizerDescription description, Rectangle scissor)
+        {
+            CellRasterizerState current;
+            var hasCurrent = _rasterizerStates.TryGetValue(position, out current);
+            if (hasCurrent && current.Matches(description, scissor))
+            {
+                return;
+            }
+
+            // The new state is created before the old one is disposed, so that a failed creation
+            // leaves the cell with a usable state.
+            var state = GraphicsDevice.CreateState<RasterizerState>(description);
+            _rasterizerStates[position] = new CellRasterizerState(state, description, scissor);
+
+            if (hasCurrent)
+            {
+                current.State.Dispose();
             }
         }
 
@@ -148,9 +184,16 @@
             var lineIndex = reelIndex == 5 ? 0 : iconInfo.LineIndex;
             
             var position = ReelsEngine.IconAnimationHelper.GetPosition(reelIndex, lineIndex);
-            if (_rasterizerStates.ContainsKey(position))
-            {
-                icon.RasterizerState = _rasterizerStates[position];
+            CellRasterizerState cell;
+            if (_rasterizerStates.TryGetValue(position, out cell))
+            {
+                icon.RasterizerState = cell.State;
+            }
+            else if (icon.RasterizerState != null && !IsStoredState(icon.RasterizerState))
+            {
+                // A position without a cell keeps the icon's last state, unless that state has
+                // been disposed since.
+                icon.RasterizerState = null;
             }
         }
         
@@ -176,6 +219,18 @@
             iconInfo.Icon.Draw(time, batcher);
         }
 
+        private bool IsStoredState(RasterizerState state)
+        {
+            foreach (var cell in _rasterizerStates.Values)
+            {
+                if (ReferenceEquals(cell.State, state))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnDeinitialize()
         {
             ClearDescriptions();
@@ -192,7 +247,7 @@
         {
             foreach (var keyValuePair in _rasterizerStates)
             {
-                keyValuePair.Value.Dispose();
+                keyValuePair.Value.State.Dispose();
             }
             _rasterizerStates.Clear();
         }
